The apparatus base class says too many things more than once. Every section name is written at both its start and its end, and three of the pairs no longer agree, so MassTransit closes as Osti. The PostgreSQL type names are retyped on each tagged member, and the rule about valid JSON is explained for ExtendedData but not for Route. Please simplify the declarations so that each section name, type name and type rule is stated once and correctly. Losing the collapsible sections is fine. Member names, types, order, attribute values and stored columns must stay exactly as they are.

This class is a long run of scalar properties, so its only structure is the section markers and the attributes. Both repeat themselves. Each section opens with a #region that carries a name and closes with an #endregion that carries the name again, and the compiler never checks that the two match. The type names inside the attributes are plain string literals, typed again at every member that needs them.

The section names have already drifted. User Segment closes as User Segmentt, MassTransit closes as Osti, and StateFul closes as Status. Someone who reaches #endregion Osti while scrolling up has no opening marker of that name to look for. Other names carry the same slip at both ends, such as Locization, Transctional and Numbring, which is what copying a label by hand produces.

There is also an outer region, Local Properties, that wraps every member of the class. It tells me nothing that the class braces do not, yet it adds a level of nesting and a second closing marker at the bottom. I drop it outright and give it no replacement.

For the inner sections I use a single comment heading where each one begins. The next heading ends the section, so there is no closing label left to fall out of step. I considered keeping the regions and only correcting the text, or leaving each #endregion bare. Correcting the text keeps the duplication that caused the drift. Bare closers remove it but leave two directives around sections as small as the one holding only AccountingKey. The cost of my choice is that editors no longer offer these blocks as named folds, which the request accepts.

I keep a blank line under each heading. Several sections start with a member that has its own documentation comment, for example ConsentKey and CurrentState, and a heading pressed against that comment reads as if it described the one member. With the gap it reads as a title for what follows. The headings are ordinary comments, not documentation comments, so they do not end up in generated documentation for the first property either.

The type names are the second half of the repetition. The literal jsonb stands on ExtendedData and on Route, and timestamptz stands on StartDateTime, EndDateTime, TimeDuration, Delay, ExpirationTime and ApprovedOn. I put each in a private constant, JsonbColumnType and TimestampTypeName. Attribute arguments have to be compile-time constants, and a const string qualifies, so the attributes receive exactly the value they receive now.

The constants also give the explanations a proper home. Today the rule that a non-null string must be valid JSON, and that null stores SQL NULL, sits only on ExtendedData, although Route carries the same Column attribute and falls under the same rule. Likewise, the remark that the DataType attributes are only metadata sits on StartDateTime while speaking for all the tagged members. I move both to the constants. What remains on StartDateTime is the part that is really about it: an unset value holds DateTime.MinValue.

I am careful not to improve the mapping along the way. TimeDuration and Delay are TimeSpan values tagged with timestamptz, which looks odd, and it is tempting to turn the DataType attributes into Column attributes or to take them off the durations. Either step changes what the attributes report, and a Column type name could also change the schema. That is a separate decision with a migration behind it. Here all six keep a DataType attribute with the same text.

I also looked at shared attribute types, say one derived from ColumnAttribute that fixes the jsonb name. That would shorten the usage a little further, but it introduces new types and relies on every consumer of the attributes accepting a subclass. A constant leaves ColumnAttribute and DataTypeAttribute themselves on the members, so anything that inspects them meets the same types and the same arguments.

Another way to shrink the class would be to pull groups such as messaging or approval into further base classes. I decide against that because it alters the declaring type of the properties and may alter the order in which serializers or the mapper enumerate them. SportApparatusCommon, SportApparatusCommonDto, SportApparatusCommonShortDto and SportApparatusCommonModel all derive from this class, so such a shift would reach the entity and its transfer shapes together. I leave every property where it stands.

Private is the right visibility for the constants. Only this class applies them, and a protected or public one would become part of what those four classes inherit. Entity Framework maps properties and does not pick up a constant by convention, so I expect no new column. A private constant should likewise pass unnoticed by ordinary serializers, which work from public members.

Two concrete cases show the equivalence. For Route, reading the ColumnAttribute gives TypeName equal to jsonb under the present lines, and it gives jsonb again when the argument is JsonbColumnType. For Delay, the DataTypeAttribute reports CustomDataType equal to timestamptz now, and it reports timestamptz when built from TimestampTypeName. Assigning the string {"a":1} to ExtendedData hands the provider that same string for a jsonb column in both cases, and ConsentKey still returns 20216 whatever is assigned to it.

A useful test is therefore a small reflection check and not a database round trip. It should assert that ExtendedData and Route carry a Column type name of jsonb, and that the six tagged members carry the custom data type timestamptz. Writing the expected strings out in the test matters, because comparing against the constants would only prove that they equal themselves. Generating a migration and finding it empty is a sensible further check that the model has not moved.

The remaining risk is small and mostly textual. Once the outer region goes, its closing marker at the end of the class has to go too, and every inner pair must be converted at both ends, since an unmatched directive stops compilation. The compiler catches that mistake at once. What it cannot catch is a misleading heading, so I keep the wording close to the existing names, mend the spelling, and for time space time simply say time and space.

@@ -23,9 +23,20 @@
 {
     public abstract class SportApparatusCommonBase : MainSubCategoryBaseEntity, ISportApparatus
     {
-        #region Local Properties
-
-        #region User Segment
+        /// <summary>
+        /// Column type of the members that hold JSON text. A non-null string must be valid JSON or
+        /// PostgreSQL rejects the write; a null string stores SQL NULL.
+        /// </summary>
+        private const string JsonbColumnType = "jsonb";
+
+        /// <summary>
+        /// Custom type name recorded by the DataType attributes in this class. It is metadata only:
+        /// the store type of the tagged members comes from the provider's default mapping, unlike
+        /// the Column(TypeName) used in the player segment base.
+        /// </summary>
+        private const string TimestampTypeName = "timestamptz";
+
+        // User segment
 
         /// <summary>
         /// The getter always returns the same constant and the setter discards whatever is
@@ -34,16 +45,10 @@
         /// </summary>
         public override int ConsentKey { get => 20216; set { } }
 
-        /// <summary>
-        /// Stored as jsonb, so a non-null string must be valid JSON or PostgreSQL rejects the
-        /// write; a null string stores SQL NULL.
-        /// </summary>
-        [Column(TypeName = "jsonb")]
+        [Column(TypeName = JsonbColumnType)]
         public string ExtendedData { get; set; }
 
-        #endregion User Segmentt
-
-        #region SportApparatusCommon
+        // Sport apparatus
 
         public Guid? SubcategoryTypeId { get; set; }
 
@@ -62,9 +67,7 @@
 
         public bool? IsInstalled { get; set; }
 
-        #endregion SportApparatusCommon
-
-        #region Link
+        // Link
 
         public Guid? LinkInId { get; set; }
 
@@ -74,18 +77,14 @@
 
         public int? LinkingMessageLingoKey { get; set; }
 
-        #endregion Link
-
-        #region Identification and/or Locization
+        // Identification and/or localization
 
         public string ImagePath { get; set; }
         public string Icon { get; set; }
 
         public InfographicType Infographic { get; set; }
 
-        #endregion Identification and/or Locization
-
-        #region Transctional Trace
+        // Transactional trace
 
         public Guid? PrivacyPolicyId { get; set; }
 
@@ -97,10 +96,10 @@
 
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
-        #endregion Transctional Trace
-
-        #region time space time
-        [Column(TypeName = "jsonb")]
+
+        // Time and space
+
+        [Column(TypeName = JsonbColumnType)]
         public string Route { get; set; }
 
         public NpgsqlPoint? StartLocation { get; set; }
@@ -118,18 +117,15 @@
         public Guid? GeoLocationId { get; set; }
 
         /// <summary>
-        /// These DataType attributes only record a custom type name as metadata. The store type of
-        /// StartDateTime and the other tagged members comes from the provider's default mapping,
-        /// unlike the Column(TypeName) used in the player segment base. A StartDateTime left unset
-        /// holds DateTime.MinValue.
-        /// </summary>
-        [DataType("timestamptz")]
+        /// Not nullable, so a StartDateTime left unset holds DateTime.MinValue.
+        /// </summary>
+        [DataType(TimestampTypeName)]
         public DateTime StartDateTime { get; set; }
 
-        [DataType("timestamptz")]
+        [DataType(TimestampTypeName)]
         public DateTime? EndDateTime { get; set; }
 
-        [DataType("timestamptz")]
+        [DataType(TimestampTypeName)]
         public TimeSpan? TimeDuration { get; set; }
 
         public string HLCTimeZone { get; set; }
@@ -138,12 +134,10 @@
 
         public int? NumberOfShifts { get; set; }
 
-        [DataType("timestamptz")]
+        [DataType(TimestampTypeName)]
         public TimeSpan? Delay { get; set; }
 
-        #endregion time space time
-
-        #region MassTransit
+        // MassTransit
 
         public string ExchangeName { get; set; }
 
@@ -159,18 +153,14 @@
 
         public bool? IsPersisted { get; set; }
 
-        [DataType("timestamptz")]
+        [DataType(TimestampTypeName)]
         public DateTime? ExpirationTime { get; set; }
 
-        #endregion Osti
-
-        #region Numbring
+        // Numbering
 
         public int? AccountingKey { get; set; }
 
-        #endregion Numbring
-
-        #region Traceability
+        // Traceability
 
         public Guid? ParentCorrelationId { get; set; }
         public Guid? CorrelationId { get; set; }
@@ -183,10 +173,7 @@
 
         public Guid? ContractId { get; set; }
 
-        #endregion Traceability
-
-        #region StateFul
-
+        // State
 
         /// <summary>
         /// CurrentState is a plain int with no navigation, and it reads 0 when unset.
@@ -197,30 +184,24 @@
 
         public Guid? CurrentCommStatusId { get; set; }
 
-        #endregion Status
-
-        #region Nature and/or Importance
+        // Nature and/or importance
 
         public Certification Certification { get; set; }
 
         public bool? IsRequisite { get; set; }
 
-        #endregion Nature and/or Importance
-
-        #region Approval
+        // Approval
 
         public bool? IsApproved { get; set; }
 
-        [DataType("timestamptz")]
+        [DataType(TimestampTypeName)]
         public DateTime? ApprovedOn { get; set; }
 
         public Guid? ApprovedByEmployeeId { get; set; }
 
         public Guid? ApprovedByEmployerId { get; set; }
 
-        #endregion Approval
-
-        #region  DataSynchronization
+        // Data synchronization
 
         /// <summary>
         /// Version and SyncId are marked as generated by the database on insert. When a new row
@@ -255,10 +236,6 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
-
-        #endregion  DataSynchronization
-
-        #endregion Local Properties
     }
 
 }
